The title menu uses two different ways to find a button. Locking Extra scans the animator map for a matching Animator. If nothing matches, the default key 0 comes back and New Game's animator is removed instead. The initial hover uses hard-coded list positions 1 and 0 rather than the menu id it has just selected. Both should look up the button by its id, so the right button is always the one affected.

When Extra is locked, `ApplyParam` removes its animator entry in a roundabout way. It fetches the Animator above `extraButton` and runs `FirstOrDefault` over `menuButtonAnimatorDictionary` to find the pair holding it. Then it removes that pair's key. The map is keyed by button id, and `OnInit` fills it from `ButtonList[i].id`, so the key for Extra is just `extraButton.id`. The scan is also fragile. If no entry holds that animator, `FirstOrDefault` returns a default `KeyValuePair`, and its `Key` is 0. The Remove then deletes the New Game entry. That can happen if the entry was already removed. The next `PlaySelectButtonAnim(0)` would then throw.

`InitSelectableMenu` has a similar mismatch. It calls `ChangeSelectState` with a Menu id, then calls `Hover()` on `ButtonList[1]` or `ButtonList[0]`. Those are list positions, not ids, and the comment there admits the two are different. The two branches are also identical apart from the chosen menu. The code works only while the list order matches the enum order. Nothing ties the hover to the button that was actually selected.

I want one lookup rule: a button is found by its id. For the Extra removal, `menuButtonAnimatorDictionary.Remove(extraButton.id)` is enough, and the temporary animator local goes away. For the initial selection, I pick the Menu once with a conditional and pass `(int)menu` to `ChangeSelectState`. Then I hover the entry in `ButtonList` whose `id` equals that same value. I considered switching the hover to `continueButton`, the serialized field, but New Game has no such field. Matching on `id` treats both cases the same way and stays correct if the inspector order changes. `System.Linq` is already imported, so `FirstOrDefault` over the list needs nothing new.

Two examples. With a save present and the buttons in enum order, the present code selects id 1 and hovers `ButtonList[1]`. The new code selects id 1 and hovers the button with id 1, which is probably that same element, so the behaviour is unchanged. Now take a locked Extra whose animator has no entry in the map. The present code removes key 0, and New Game loses its animator. The new code asks to remove `extraButton.id`, and a missing key is simply a no-op. In the normal case, where Extra's entry exists under id 2, both versions remove key 2.

I use the null-conditional on the hover lookup. A missing id then skips the hover instead of throwing, which matches the new tolerance in `ApplyParam`. The comment in `ApplyParam` describes the old value-based lookup, so it has to change with the code. A test should check three things: a locked Extra leaves key 0 in the map, a save makes the Continue-id button the hovered one, and no save hovers the New Game-id button.

@@ -110,14 +110,12 @@
         public override void ApplyParam(DataManager param)
         {
             // For locked Extra, the button leaves the group, is hidden with its parent, and its
-            // animator entry is removed by finding the key whose value is Extra's animator.
+            // animator entry is removed by its button id; a missing entry is left alone.
             if (param.IsUnlockExtra() == false)
             {
                 buttonGroup.RemoveButton(extraButton);
                 extraButton.gameObject.SetActive(false);
-                var extraButtonAnimator = extraButton.GetComponentInParent<Animator>();
-                var deleteButtonKeyValue = menuButtonAnimatorDictionary.FirstOrDefault(x => x.Value == extraButtonAnimator);
-                menuButtonAnimatorDictionary.Remove(deleteButtonKeyValue.Key);
+                menuButtonAnimatorDictionary.Remove(extraButton.id);
                 extraButton.transform.parent.gameObject.SetActive(false);
             }
 
@@ -146,18 +144,11 @@
         /// </summary>
         public void InitSelectableMenu()
         {
-            if (DataManager.I.ExistsGameContinueSaveData())
-            {
-                // Continue is picked first when a save exists; otherwise New Game.
-                buttonGroup.ChangeSelectState((int)Menu.Continue);
-                // Hover uses list positions 1 and 0, while ChangeSelectState takes the Menu id.
-                buttonGroup.ButtonList[1].Hover();
-            }
-            else
-            {
-                buttonGroup.ChangeSelectState((int)Menu.NewGame);
-                buttonGroup.ButtonList[0].Hover();
-            }
+            // Continue is picked first when a save exists; otherwise New Game.
+            var menu = DataManager.I.ExistsGameContinueSaveData() ? Menu.Continue : Menu.NewGame;
+            buttonGroup.ChangeSelectState((int)menu);
+            // Hover the button with the same id, so it always matches the selected one.
+            buttonGroup.ButtonList.FirstOrDefault(x => x.id == (int)menu)?.Hover();
         }
 
         /// <summary>
